An installation with its own weather station shows only what that station measures. If the station has no wind sensor, for example, wind speed and direction stay unavailable, although the weather data of the location could supply them. Any of temperature, wind speed and wind direction that the station is not equipped with should come from the location's weather, soon after loading and on every reload. The station's own readings must always win, and light stays unavailable without a sensor. Other code should be able to ask whether a reading is taken from the location rather than the station.

The class has two sources of weather and treats them as mutually exclusive. With `HasWeatherStation` set, a reload asks for the station list and applies the first entry; only the `else` branch asks for the location's weather. For an installation with a station, the location's data is therefore never requested on reload, whatever the station lacks.

The gap appears where the station is applied. Temperature, wind direction, wind speed and light are each guarded by an availability flag, and a false flag passes `null` to `SetValue`, which by the comment there means the reading is left unavailable. The location's weather has data points for three of those four: `DPTemperature`, `DPWindSpeed` and `DPWindDirection`. Light has no counterpart, so that is the one reading I cannot fill.

Take a station that measures temperature and light but has no wind sensor, at a location reporting a wind speed of 4 and a direction of 270. Today both wind readings are unavailable after construction and after every reload, and the panel, which formats wind only when at least one of the two is available, shows a value for neither. With the new lines they start unavailable, the location's answer then arrives, and they hold 4 and 270, provided those data points are of good quality. If the station says 293 kelvin and the location 291, temperature remains 293, because `SetCloudWeatherData` now skips any reading that the station supplies.

To decide who owns a reading I keep a small list, `notOnStation`, of the readings the station could not give. `SetStationValue` maintains it: a data point takes the reading off the list and is applied, while a missing one puts the reading on the list. `IsFromLocation` answers from that list, and returns true for all three shared readings when there is no station at all. So an installation without a station still gets temperature and both wind readings from the location, as it does now.

The less obvious part is what happens on the second and later reloads. If `SetStationValue` passed `null` every time, a wind speed filled from the location would drop to unavailable whenever the station answered, and return only once the second request completed. It would flicker, and a location request without an answer would lose a usable value. So the reading is made unavailable only at the moment it joins the list; after that the location's value stands until a newer one replaces it.

I considered fetching both sources first and applying them together, which would also avoid the flicker. The drawback is that a failing location request would then hold back the station's fresh readings, which today depend on the station request alone. Applying the station first and awaiting the location afterwards keeps the main source independent of the supplementary one. It also means that when the station list comes back empty, the filled readings still get refreshed.

Doing the fallback in the panel would be another route, but it is the wrong layer. The weather station chart picks one of these `MeasuredValue` objects and uses its `DataPointId`, so filling the reading itself lets the chart follow the same source as the label. The existing objects are reused rather than replaced, which matters because `SetValue` is documented as keeping a reading's identity for whoever holds it.

The constructor needs attention too, since it receives only the station. A constructor cannot await, and leaving the gap until the first reload would show missing wind for no good reason. It therefore starts `ReloadLocationAsync` and discards the task. That method returns at once when the station has all three readings, so a fully equipped station costs no additional request; one that lacks something costs one location request at load and one per reload. A failure inside it ends up in the discarded task, so the station object is still constructed normally.

One thing to check is the thread on which the factory constructs the object. The location's readings are applied after an await, and the reload relies on resuming on the UI thread. Construction probably happens there as well, but if it ran on a worker thread the late readings would be applied off the UI thread. Nothing in the location step depends on the factory having stored the new object yet.

I fill only what the station is not equipped with, not a reading whose sensor exists but currently delivers a poor value. Switching between a local sensor and a regional figure with each quality change would make the number jump, and the chart's data point would jump with it. Equipment seldom changes, but the list handles that too: a station that gains a wind sensor takes the reading over on the next reload, and one that loses it hands the reading to the location.

Since a regional value is not a local measurement, other code needs a way to distinguish them, which is why `IsFromLocation` is public. It describes the source, not availability, so it can be true for a wind reading still waiting for its first answer. It is always false for `light`, because the location never supplies that. The comments that call the two sources exclusive, and the one that says an unequipped reading is left unavailable, have to be corrected as well.

Tests should pin down four cases. A station without wind gets both wind values from the location while its own temperature is untouched. A second reload in which the location gives no answer keeps the earlier wind values available. A station that later reports wind speed takes that reading over, and `IsFromLocation` turns false for it. A station without a light sensor but with the other three makes no location request and leaves light unavailable.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The installation's weather: from its own weather station when it has one, otherwise from
-    /// the weather data of its location, which has no light reading. Temperature is in kelvin.
+    /// the weather data of its location, which has no light reading. A reading that the station is
+    /// not equipped with comes from the location as well. Temperature is in kelvin.
     /// </summary>
     public class WeatherStation : Device
     {
@@ -29,10 +30,17 @@
 
         public MeasuredValue light = new MeasuredValue();
 
+        /// <summary>
+        /// The readings the weather station does not supply and the location's weather does. Never
+        /// holds light; not used without a weather station.
+        /// </summary>
+        private readonly List<MeasuredValue> notOnStation = new List<MeasuredValue>();
+
         public WeatherStation(CloudWeatherStation cloudWeatherStation)
         {
             HasWeatherStation = true;
             SetCloudWeatherStation(cloudWeatherStation);
+            _ = ReloadLocationAsync();
             LastUpdated = DateTime.UtcNow;
         }
 
@@ -65,34 +73,75 @@
                 if (cloudWeatherStations != null && cloudWeatherStations.Count > 0)
                     SetCloudWeatherStation(cloudWeatherStations[0]);
             }
-            else
-            {
-                CloudWeatherData cloudWeatherData = await Global.solrito.GetCloudWeatherDataAsync(Global.User.InstallationID);
-                if (cloudWeatherData != null)
-                    SetCloudWeatherData(cloudWeatherData);
-            }
+            await ReloadLocationAsync();
         }
 
         /// <summary>
-        /// A reading the station is not equipped with is left unavailable; its data point is not
-        /// read, because the station's accessors index the point list without a range check.
+        /// Reads the location's weather, unless the weather station supplies all it could give.
+        /// Without an answer the readings keep their last values.
+        /// </summary>
+        private async Task ReloadLocationAsync()
+        {
+            if (HasWeatherStation && notOnStation.Count == 0)
+                return;
+
+            CloudWeatherData cloudWeatherData = await Global.solrito.GetCloudWeatherDataAsync(Global.User.InstallationID);
+            if (cloudWeatherData != null)
+                SetCloudWeatherData(cloudWeatherData);
+        }
+
+        /// <summary>
+        /// A reading the station is not equipped with is left to the location's weather, except
+        /// light, which is then unavailable; its data point is not read, because the station's
+        /// accessors index the point list without a range check.
         /// </summary>
         private void SetCloudWeatherStation(CloudWeatherStation cloudWeatherStation)
         {
             deviceId = cloudWeatherStation.Device.Id;
             name = cloudWeatherStation.Device.Name;
 
-            SetValue(temperature, cloudWeatherStation.TemperatureAvailble ? cloudWeatherStation.Temperature : null);
-            SetValue(windDir, cloudWeatherStation.WindDirectionAvailable ? cloudWeatherStation.WindDirection : null);
-            SetValue(windSpeed, cloudWeatherStation.WindSpeedAvailable ? cloudWeatherStation.WindSpeed : null);
+            SetStationValue(temperature, cloudWeatherStation.TemperatureAvailble ? cloudWeatherStation.Temperature : null);
+            SetStationValue(windDir, cloudWeatherStation.WindDirectionAvailable ? cloudWeatherStation.WindDirection : null);
+            SetStationValue(windSpeed, cloudWeatherStation.WindSpeedAvailable ? cloudWeatherStation.WindSpeed : null);
             SetValue(light, cloudWeatherStation.LightAvailable ? cloudWeatherStation.Light : null);
+        }
+
+        /// <summary>
+        /// Applies a reading that the location can supply too. Without a data point from the station
+        /// it is unavailable until the location's weather arrives; later reloads leave the
+        /// location's value in place until a newer one comes.
+        /// </summary>
+        private void SetStationValue(MeasuredValue mv, CloudDataPoint dp)
+        {
+            if (dp != null)
+            {
+                notOnStation.Remove(mv);
+                SetValue(mv, dp);
+            }
+            else if (!notOnStation.Contains(mv))
+            {
+                notOnStation.Add(mv);
+                SetValue(mv, null);
+            }
         }
 
         private void SetCloudWeatherData(CloudWeatherData cloudWeatherData)
         {
-            SetValue(temperature, cloudWeatherData.DPTemperature);
-            SetValue(windSpeed, cloudWeatherData.DPWindSpeed);
-            SetValue(windDir, cloudWeatherData.DPWindDirection);
+            if (IsFromLocation(temperature))
+                SetValue(temperature, cloudWeatherData.DPTemperature);
+            if (IsFromLocation(windSpeed))
+                SetValue(windSpeed, cloudWeatherData.DPWindSpeed);
+            if (IsFromLocation(windDir))
+                SetValue(windDir, cloudWeatherData.DPWindDirection);
+        }
+
+        /// <summary>
+        /// Whether the reading is taken from the location's weather instead of the weather station,
+        /// available or not. Always false for light, which the location does not have.
+        /// </summary>
+        public bool IsFromLocation(MeasuredValue reading)
+        {
+            return reading != light && (!HasWeatherStation || notOnStation.Contains(reading));
         }
 
         /// <summary>
